Today the only way to put a token into move mode is a single tap, and the same tap toggles straight back. Players who tap quickly before a flick can switch modes by accident and then wonder why the flick does nothing. The component already looks up a long press and a release gesture but never uses them. Designers want an inspector option so a token can instead enter move mode by pressing and holding. Releasing the finger should start the usual return-to-flick delay. A tap in that mode should only leave move mode. The default must keep today's tap toggle.

This component drives a token that is still in its start zone, and it has two modes that are told apart by `flickGesture.enabled`. In flick mode the flick gesture is live and pans are ignored. In move mode flicking is off, `moveableIndicator` is shown, and pans drag the token inside the zone's rectangle. The only way into move mode is `OnTapped`. It flips `flickGesture.enabled` and toggles the indicator's `activeSelf`, so every tap switches mode in either direction.

That is the weak spot. A tap is also the cheapest, most accidental gesture on a touch screen. If a player touches a token once before flicking it, the token quietly drops into move mode, and the following swipe becomes a drag instead of a launch. Awake already fetches `longPressGesture` and `releaseGesture` with GetComponent, but nothing subscribes to them. Press-and-hold was clearly meant to be available, and it is the natural deliberate gesture for "I want to reposition this". So I want a serialized choice of how move mode is activated, with the current tap toggle as the default. The host scene only sets `forceMultiplier` and `moveableIndicator` when it adds this component, so it keeps the tap behaviour unchanged.

I am representing the choice as a small public nested enum with the values Tap and LongPress, held in a serialized field that defaults to Tap. A bool would work for two options. An enum reads better in the inspector, though, and leaves room for more activation styles without renaming anything. Nesting it in the class keeps it out of the namespace that the sibling FingerFlicking classes share.

The toggling of flick state and indicator currently happens inline in `OnTapped`, and in the `Update` branch that ends the countdown. With a third and fourth caller coming, I am pulling it into a private `SetMoveMode(bool)` helper. The helper sets `flickGesture.enabled` to the negation of its argument and sets the indicator to match. The header comment of `OnTapped` already warns that the two states must stay in step. One helper makes that true by construction instead of by toggling two flags independently. In Tap mode, `OnTapped` becomes `SetMoveMode(flickGesture.enabled)`. While the two flags are in step, as the existing comment argues, this is exactly the old toggle. The countdown is not touched in that path, so any existing quirk around a countdown left over from an earlier pan stays as it is. The task does not ask me to change that.

In LongPress mode I want three behaviours. First, a long press enters move mode and zeroes the countdown, so the token stays movable while the finger is still down. Second, releasing the finger starts the return-to-flick countdown if none is running yet. Third, a tap only leaves move mode and never enters it. That gives the player a quick way to cancel, while an accidental tap on a token in flick mode stays harmless.

The release handler is needed because the pan path alone does not cover every case. Today the countdown is started only by the pan's Ended state. In tap mode that is fine, because a second tap gets the player out. With long press, a player can hold, see the indicator and let go without dragging. No pan ever ends, so the countdown would stay at zero. `Update` only advances the countdown when `TimeLeft > 0`, so the token would be stuck in move mode until tapped. Resetting the countdown on release closes that gap.

When both a pan and a release happen, their order matters only a little. If the pan ends first, it has already called `Reset()`, `TimeLeft` is positive, and the release handler sees a running countdown and leaves it alone. If the release comes first, it starts the countdown, and the pan's Ended then calls `Reset()` again. That only restarts the same delay. In neither order does a stale zero leave the token stranded.

The long-press handler itself also zeroes `TimeLeft`. The reason is the case where the token is already in move mode with a countdown running from an earlier release. Holding again should keep the token movable rather than let the old countdown flip it back mid-hold. This mirrors what the pan Began/Changed branch already does when it sets `TimeLeft` to 0 while dragging.

The gesture timing should also work out. TouchScript's long press probably fails once the finger moves past its distance limit. So the intended sequence is to hold still until the long press fires, which disables flicking, and then start dragging. The pan then reaches Began with flick disabled and moves the token. If the player starts dragging before the hold completes, the pan begins while flicking is still enabled, `OnPanStageChanged` returns early, and nothing moves. That is the correct reading of an unfinished hold. A fast swipe is still a flick in either mode, because the long press cannot have fired yet.

On subscriptions, I am wiring `LongPressed` and `Released` only when the activation mode is LongPress, and unwinding them under the same condition in `OnDisable`. This keeps Tap mode byte-for-byte in its current event wiring. It also means a token prefab that lacks one of those gesture components, which still has to be checked against the prefabs, only fails when a designer opts into LongPress. Both handlers still check the mode themselves, so a change in the inspector at runtime does not make them act in the wrong mode. `OnEnable` still forces flick mode first, as its comment says.

`Update` now calls `SetMoveMode(false)` when the countdown finishes. This is the same two assignments as before, so the flick-mode return after `movementDeactivationDelay` is unchanged.

As an example, take a token in flick mode with the default Tap. A tap gives `flickGesture.enabled == false` and shows the indicator under both the old and new code, and a second tap reverses both. With LongPress selected, a tap on the same token in flick mode leaves `flickGesture.enabled == true` and the indicator hidden. Holding until the long press fires gives `enabled == false` with the indicator shown and `TimeLeft == 0`. Releasing then calls `Reset()`, so `TimeLeft` becomes positive. After `movementDeactivationDelay` (0.3 by default), `Update` restores flick mode and hides the indicator.

Tests should pin down four things. Tap mode toggles exactly as before. In LongPress mode a tap in flick mode changes nothing, and a tap in move mode returns to flick mode. A long press followed by a release without panning returns to flick mode after the delay instead of sticking. A long press while a countdown is running cancels that countdown. I am updating the file header comment and the `OnTapped` comment so they describe both activation modes instead of claiming that a tap always toggles.

@@ -1,6 +1,8 @@
 /*
- * Handles touch input on a token that is still in its start zone. The token starts in flick mode,
- * and a tap toggles it into move mode, where flicking is off and the moveable indicator shows. In
+ * Handles touch input on a token that is still in its start zone. The token starts in flick mode
+ * and enters move mode, where flicking is off and the moveable indicator shows, according to
+ * moveModeActivation: with Tap a tap toggles between the modes, with LongPress a long press enters
+ * move mode, releasing the finger starts the return countdown and a tap only leaves move mode. In
  * move mode, panning drags the token within the zone's start rectangle, and after a pan ends a
  * countdown of movementDeactivationDelay switches back to flick mode. A flick toward the field
  * centre during the Playing phase pushes the physical token with an impulse, marks it Flicked and
@@ -22,6 +24,24 @@
         private float movementDeactivationDelay = 0.3f;
         [SerializeField]
         private GameObject moveableIndicator;
+        [SerializeField]
+        private MoveModeActivation moveModeActivation = MoveModeActivation.Tap;
+
+        /// <summary>
+        /// How the token is switched from flick mode into move mode.
+        /// </summary>
+        public enum MoveModeActivation
+        {
+            /// <summary>
+            /// A tap toggles between flick mode and move mode.
+            /// </summary>
+            Tap,
+            /// <summary>
+            /// A long press enters move mode; a tap only leaves it, so a stray tap cannot block a
+            /// flick.
+            /// </summary>
+            LongPress
+        }
 
         private FGameManager gameManager;
         private Camera mainCamera;
@@ -75,6 +95,11 @@
             flickGesture.Flicked += OnFlicked;
             panGesture.StateChanged += OnPanStageChanged;
             tapGesture.Tapped += OnTapped;
+            if (moveModeActivation == MoveModeActivation.LongPress)
+            {
+                longPressGesture.LongPressed += OnLongPressed;
+                releaseGesture.Released += OnReleased;
+            }
         }
 
         private void OnDisable()
@@ -83,6 +108,11 @@
             flickGesture.Flicked -= OnFlicked;
             panGesture.StateChanged -= OnPanStageChanged;
             tapGesture.Tapped -= OnTapped;
+            if (moveModeActivation == MoveModeActivation.LongPress)
+            {
+                longPressGesture.LongPressed -= OnLongPressed;
+                releaseGesture.Released -= OnReleased;
+            }
         }
 
         private void Update()
@@ -92,10 +122,7 @@
                 // Only a running countdown is advanced; pans set TimeLeft to 0, so dragging keeps
                 // the token in move mode.
                 if (movementDeactivationCountdown.TimeLeft > 0 && movementDeactivationCountdown.Update())
-                {
-                    flickGesture.enabled = true;
-                    moveableIndicator.SetActive(false);
-                }
+                    SetMoveMode(false);
             }
         }
 
@@ -149,10 +176,46 @@
 
         private void OnTapped(object sender, System.EventArgs eventArgs)
         {
-            // Flick mode and the indicator are toggled together; OnDisable hides the indicator and
-            // OnEnable enables flicking, which keeps the two states in step.
-            flickGesture.enabled = !flickGesture.enabled;
-            moveableIndicator.SetActive(!moveableIndicator.activeSelf);
+            if (moveModeActivation == MoveModeActivation.LongPress)
+            {
+                // With long press activation a tap only leaves move mode and never enters it.
+                if (!flickGesture.enabled)
+                    SetMoveMode(false);
+                return;
+            }
+
+            // With tap activation a tap toggles between flick mode and move mode.
+            SetMoveMode(flickGesture.enabled);
+        }
+
+        private void OnLongPressed(object sender, System.EventArgs eventArgs)
+        {
+            if (moveModeActivation != MoveModeActivation.LongPress)
+                return;
+
+            SetMoveMode(true);
+            // A countdown left running from an earlier release must not end move mode while the
+            // finger is still held down.
+            movementDeactivationCountdown.TimeLeft = 0;
+        }
+
+        private void OnReleased(object sender, System.EventArgs eventArgs)
+        {
+            if (moveModeActivation != MoveModeActivation.LongPress || flickGesture.enabled)
+                return;
+
+            // A long press released without a pan never reaches the pan's Ended state, so the
+            // countdown is started here; a countdown already started by a pan is left as it is.
+            if (movementDeactivationCountdown.TimeLeft <= 0)
+                movementDeactivationCountdown.Reset();
+        }
+
+        private void SetMoveMode(bool active)
+        {
+            // Flick mode and the indicator are always set together; OnDisable hides the indicator
+            // and OnEnable enables flicking, which keeps the two states in step.
+            flickGesture.enabled = !active;
+            moveableIndicator.SetActive(active);
         }
     }
 }
